The query string documentation for exclusive=true says the caller names the entities whose locks it wants through numbered keys: strKey1, strKey2, strKey3, in any order. The shared key class has no name for that family of keys and no way to read them together, so each consumer has to spell the prefix and probe the numbers itself, and a gap in the numbering can silently drop an entity. We want all numbered keys of a request available in one read, in numeric order with their positions, ignoring letter case. Existing lookups must behave as they do now.

The summary above Exclusive describes a small contract: exclusive=true restricts the lock list to the entities passed as keys, and its example passes strKey3, strKey1 and strKey2 in that order. Only half of that contract has a name in code. Exclusive is a constant, while the strKey prefix exists only as text inside a comment, and nothing next to it says how the numbers are to be read.

What a consumer can do today is ask for one key at a time. TryGet returns the value of a single named key, or null when the key is absent, as its own comment says. I know that the job manager reads "reportName" and "exclusive" that way from its additional parameters. To get the entities, code like that has to build "strKey1", "strKey2" and so on and decide for itself when to stop.

Stopping is where it goes wrong. The natural loop ends at the first null, which is correct only if the numbering has no holes. Take a request with strKey1=Product-0729 and strKey3=ProdLen_2018_1. Probing with TryGet gives Product-0729 for position 1 and null for position 2, so the loop ends and ProdLen_2018_1 is never seen. Whether a given consumer loops like this still has to be checked, but the single-key lookup invites it.

So I want one read that starts from the keys actually present rather than from guessed numbers. TryGetStrKeys walks the dictionary once, keeps each entry whose key is the prefix followed by a position, and returns the values by position. The same request then gives 1 with Product-0729 and 3 with ProdLen_2018_1. The documented example gives Product-0729, Pallet-012318-06, ProdLen_2018_1 under 1, 2, 3, although it arrives with 3 first.

I return a SortedDictionary from int to string rather than a plain list of values. A list would close the hole between 1 and 3, and a consumer that cares which position a value came from could no longer tell. Sorting on the parsed number also matters once there are ten or more keys: strKey10 comes after strKey2, whereas ordering the key text would put it before. Returning the concrete sorted type makes the order part of the signature instead of a remark in a comment.

The rule for what counts as a position should agree with what a single lookup would accept. Someone asking TryGet for the first entity writes strKey1, not strKey01, so I treat a suffix starting with zero as not being a position. That rules out strKey0 as well, which fits the documented example starting at 1. A bare strKey, strKeyName or strKey-1 is not a position either: NumberStyles.None allows no sign and no spaces, and an empty suffix fails to parse. A number too large for an int is ignored for the same reason. I pass the invariant culture so that the reading of a request never hangs on server settings, and that is why System.Globalization comes in.

Letter case needs care because the class summary promises lookups that ignore it. The prefix is compared with StrComp, the class's shared comparison, which I take to be the case-insensitive one, so STRKEY2 counts as position 2. That opens one awkward case: a case-sensitive dictionary can hold both strKey1 and STRKEY1. Quietly choosing one would return locks for the wrong entity without a sign, so I let Add throw its ArgumentException and document it on the method.

Values pass through untouched. If strKey2 is present with an empty value, position 2 is in the result with an empty string, because dropping it would hide a malformed request from the one place able to judge it. A request without any numbered keys gives an empty result, never null, so a consumer can enumerate without a check. A null dictionary is rejected with ArgumentNullException. I also do not make the method look at Exclusive: whether the keys are wanted is the consumer's decision.

The prefix becomes the public constant StrKey beside Exclusive, since code that builds such a request needs the same spelling. The parsing sits in a private helper, so that the loop reads as what it is and the position rule has one home. The class summary gains a mention of the numbered keys. TryGet and TryGetInt keep their bodies, so present callers get what they get now.

A test should pin the documented example in its shuffled order, the gap between 1 and 3, strKey10 sorting after strKey2, and an upper-case prefix. It should also check that strKey, strKey0, strKey01 and strKeyName are left out, that an empty value survives, that no matching keys gives an empty result, and that strKey1 together with STRKEY1 throws.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 // ReSharper disable once CheckNamespace
 namespace WebApi.Shared
 {
     /// <summary>
-    /// Request key names, plus dictionary lookups that ignore key case.
+    /// Request key names, plus dictionary lookups that ignore key case, for a single key or for
+    /// all the numbered entity keys.
     /// </summary>
     public static class Keys
     {
@@ -101,6 +103,12 @@
         public const string Exclusive = "exclusive";
 
         /// <summary>
+        /// Query string: prefix of the numbered entity keys that go with exclusive=true. The
+        /// position follows it, from 1 and without leading zeros: strKey1, strKey2, strKey3
+        /// </summary>
+        public const string StrKey = "strKey";
+
+        /// <summary>
         /// Try get safe exists key
         /// </summary>
         /// <typeparam name="TValue">Type of value</typeparam>
@@ -148,6 +156,33 @@
         }
 
         /// <summary>
+        /// Read all the numbered entity keys (strKey1, strKey2, ...), whatever their order or gaps
+        /// </summary>
+        /// <param name="dict">Dizionario di tipo string</param>
+        /// <returns>Returns the values by position, in ascending order, or an empty dictionary if there are none</returns>
+        /// <exception cref="ArgumentException">Two keys that differ only by case have the same position</exception>
+        public static SortedDictionary<int, string> TryGetStrKeys(this IDictionary<string, string> dict)
+        {
+            if (dict == null)
+            {
+                throw new ArgumentNullException("dict");
+            }
+
+            var strKeys = new SortedDictionary<int, string>();
+            foreach (var pair in dict)
+            {
+                int position;
+                if (TryParsePosition(pair.Key, out position))
+                {
+                    // Add throws on a repeated position, for example "strKey1" and "STRKEY1".
+                    strKeys.Add(position, pair.Value);
+                }
+            }
+
+            return strKeys;
+        }
+
+        /// <summary>
         /// Ritorna true se all'indirizzo specificato dalla chiave pare ci sia un valore booleano valido
         /// </summary>
         /// <param name="dict">Dizionario di tipo string</param>
@@ -199,5 +234,29 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Read the position out of a numbered entity key
+        /// </summary>
+        /// <param name="key">Chiave</param>
+        /// <param name="position">Position, or 0 if the key is not a numbered entity key</param>
+        /// <returns>True if the key is the prefix followed by a position</returns>
+        private static bool TryParsePosition(string key, out int position)
+        {
+            position = 0;
+            if (!key.StartsWith(StrKey, StrComp))
+            {
+                return false;
+            }
+
+            var digits = key.Substring(StrKey.Length);
+            // Positions start from 1 and have one spelling only, so "strKey0" and "strKey01" are out.
+            if (digits.StartsWith("0", StrComp))
+            {
+                return false;
+            }
+
+            return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out position);
+        }
     }
 }
